The ribbon's right-panel button relies on exceptions to decide how to open the panel. When a mail has no stored ID, or no wrapper matches it, the button takes a different route. That route reconfigures panels that are already bound, makes them visible in another way, and only sometimes marks the panel as opened from the ribbon. Real failures while showing the panel are also swallowed and retried. The button should find the mail's wrapper by its ID or fall back to the mail itself, then open the panel one consistent way. When there is no active mail, it should do nothing.

Right now ShowRightPanel wraps its whole body in a try block and uses the catch block as a second, separate implementation. The try path reads the MAIL_ITEM_ID user property, asks ApplicationManager.GetCorrespondingCaldeDorMailItemForId for the wrapper, and marks the panel with RibbonPressed. It returns if the panel is visible and configures it only when caldeDorMailItem.RightPanel is null. It then calls SetEncrypted(true) and ShowRightPanel() and sets the top bar's Visible to false. The catch path runs for any exception at all. It fetches the inspector again, resolves the wrapper through RetrieveCaldeDorMailItem, and configures the panel unconditionally. It then sets Visible = true directly and calls Hide() on the top bar.

Because the catch path is the real fallback for a missing wrapper, the common case of an item without an ID reaches it through a NullReferenceException. That happens on caldeDorMailItem.RightPanel when the ID lookup yields nothing. The doc comment says so openly, and that is the awkwardness. Control flow that should be an ordinary "not found, fall back" decision is expressed as a crash and a retry.

The two paths also disagree in visible ways. RibbonPressed is set in the try path only if execution got past that line before failing. If UserPropertyUtil.GetValue throws, the catch path never sets it at all. The fallback configures the panel even when the wrapper it found already has a RightPanel, which the try path deliberately avoids so an existing binding is kept. The fallback also bypasses ADXOlRightPanel.ShowRightPanel() and just flips Visible. Whatever extra work ShowRightPanel() does is probably skipped there.

Worse, the broad catch masks genuine errors. Suppose the ID lookup succeeds but Configure, SetEncrypted or ShowRightPanel throws. The catch then resolves a wrapper again and calls Configure a second time on the same panel. Take a mail with a valid ID and an existing wrapper, where Configure throws halfway. Today the panel is reconfigured with a wrapper fetched through the MailItem, and the error is never logged. After the change, the exception propagates from the callback as it should, and the panel is not touched twice.

I want one resolution step and one display step. Only the ID lookup deserves a guard, because a missing user property or an unknown ID is an expected state, not a fault. I'll put that in a small static helper next to RetrieveCaldeDorMailItem. It tries the ID lookup inside its own try/catch and logs a debug line on failure. If the result is null, it falls back to RetrieveCaldeDorMailItem, which already finds or creates a wrapper from the MailItem. That keeps RetrieveCaldeDorMailItem unchanged for AttachOverride. AttachOverride should keep its MailItem-based lookup, because nothing here asks to change how attachments resolve wrappers.

Another option the code suggests is to keep the try/catch and make the catch path match the try path line for line. That would still use exceptions for the no-ID case, and it would still retry after real failures. So it only moves the duplication around. A third option would make GetCorrespondingCaldeDorMailItemForId never fail, but that lives in ApplicationManager and other code probably depends on its behaviour. The fix belongs in the caller.

For the display step, I'll follow the try path's rules, since they are the deliberate ones. Mark RibbonPressed, return if the panel is already visible, and configure only when the wrapper has no RightPanel. Then call SetEncrypted(true) and ShowRightPanel(), and hide the top bar. A freshly created wrapper from CreateNewMailItem is built with a null ribbon and nulls, so its RightPanel is probably null and it will still be configured. Only wrappers that already own a panel stop being reconfigured, which is the intended behaviour.

The expression ADXOlFormsManager.CurrentInstance.Items[0].GetForm(inspector) is currently repeated with a hard cast five times in the try path and four in the catch path. I'll fetch the right panel once through a private helper. I'll fetch the top bar through a second helper, both using as casts, so a missing or mistyped form gives null instead of an InvalidCastException. The magic indexes 0 and 1 get named constants for the right panel and top bar positions in the forms manager. Invite already uses Items[0] for the right panel via GetCurrentForm, so it should use the same constant. Its hard cast and null check stay as they are. I'll adjust its comment, which mentions Items[0] literally.

Edge cases: ActiveInspector() can return null when the button is pressed without an open inspector. Today that throws inside the try, and then throws again in the catch, escaping the callback. The current item may also not be a MailItem, for example a meeting. Today the catch then calls RetrieveCaldeDorMailItem(null), which probably ends in an exception from the factory. In both cases the new method logs a debug line and returns without touching any form. If the right panel form cannot be found for the inspector, it also returns. A missing top bar is simply skipped rather than failing after the panel is already shown.

Example one: an inspector holds a MailItem with no MAIL_ITEM_ID and no tracked wrapper. Today GetForm is cast and RibbonPressed is set. The ID lookup yields nothing, so RightPanel throws a NullReferenceException. The catch creates a wrapper, configures the panel, sets Visible = true and calls Hide() on the top bar. With the change, the resolver falls back to RetrieveCaldeDorMailItem and gets the new wrapper. RibbonPressed is set, Configure runs because RightPanel is null, and ShowRightPanel() shows the panel. The top bar's Visible becomes false.

Example two: the mail already has a wrapper with a bound RightPanel, but the panel is hidden and the ID property is missing. Today the catch path calls Configure again on that wrapper. With the change, the binding is kept and the panel is only set encrypted and shown. Top bar hiding moves from Hide() to Visible = false in the fallback case. For a form these are probably equivalent, and the try path already used Visible = false.

The doc comments on ShowRightPanel and the class header describe the old exception-driven fallback, so both need rewriting. Otherwise they would claim the NullReferenceException route still exists. The new helpers and constants get short doc comments in the file's style. No public signature changes. Ribbon.ribbon, RegisterObserver, RemoveObserver and GetCustomUI are untouched. So the factories, the wrapper event code and the test that calls GetCustomUI keep compiling as before.

A test should pin down a few things. A mail without an ID still ends with a configured, encrypted, visible panel, RibbonPressed true and a hidden top bar. A wrapper that already has a RightPanel is not reconfigured. An already visible panel only gets RibbonPressed set. A missing inspector or a non-mail item leaves the forms alone instead of throwing.

@@ -4,7 +4,8 @@
  * attach command. Ribbon_Load stores the IRibbonUI in a static field and pushes the loaded flag to
  * observers held in a static list shared by all instances. The panel buttons and the attach
  * override look up the CaldeDorMailItem for the current item through ApplicationManager, creating
- * a wrapper when none exists. The attach override adds small files normally and turns large ones
+ * a wrapper when none exists, the right-panel button first by the ID stored on the item. The
+ * attach override adds small files normally and turns large ones
  * into empty placeholder attachments whose real paths are tracked in the item's AttachmentManager.
  */
 using System;
@@ -41,6 +42,13 @@
         private const string AlertIconPath = "M11,15H13V17H11V15M11,7H13V13H11V7M12,2C6.47,2 2,6.5 2,12A10,10 0 0,0 12,22A10,10 0 0,0 22,12A10,10 0 0,0 12,2M12,20A8,8 0 0,1 4,12A8,8 0 0,1 12,4A8,8 0 0,1 20,12A8,8 0 0,1 12,20Z";
 
         /// <summary>
+        /// Positions of the add-in's forms in ADXOlFormsManager.CurrentInstance.Items: the right
+        /// panel comes first and the top bar second.
+        /// </summary>
+        private const int RightPanelFormIndex = 0;
+        private const int TopbarFormIndex = 1;
+
+        /// <summary>
         /// Static, so the ribbon UI handed over in Ribbon_Load is reachable without a Ribbon
         /// instance.
         /// </summary>
@@ -127,6 +135,29 @@
             return caldeDorMailItem;
         }
 
+        /// <summary>
+        /// Resolves the wrapper the right-panel button needs: first by the ID stored in the item's
+        /// user properties, and when the item carries no ID or no wrapper matches it, through
+        /// RetrieveCaldeDorMailItem, which finds or creates one from the MailItem itself. Only the
+        /// ID lookup is guarded, so failures while showing the panel are not mistaken for a
+        /// missing wrapper.
+        /// </summary>
+        private static CaldeDorMailItem RetrieveCaldeDorMailItemById(MailItem mailItem)
+        {
+            CaldeDorMailItem caldeDorMailItem = null;
+            try
+            {
+                var id = UserPropertyUtil.GetValue(mailItem, UserPropertyName.MAIL_ITEM_ID);
+                caldeDorMailItem = ApplicationManager.GetCorrespondingCaldeDorMailItemForId(id);
+            }
+            catch (Exception e)
+            {
+                EventLogger.LogDebug("Could not look up CaldeDorMailItem by ID: " + e.Message);
+            }
+
+            return caldeDorMailItem ?? RetrieveCaldeDorMailItem(mailItem);
+        }
+
         private static CaldeDorMailItem CreateNewMailItem(MailItem mailItem)
         {
             EventLogger.LogDebug("No corresponding CaldeDorMailItem found for MailItem, instantiating a new CaldeDorMailItem");
@@ -144,9 +175,9 @@
         /// <param name="control"></param>
         public void Invite(IRibbonControl control)
         {
-            // Items[0] of the forms manager is the right panel form. The cast result is null when
-            // there is no current form, and then nothing happens.
-            var rightPanel = (ADXOlRightPanel)ADXOlFormsManager.CurrentInstance.Items[0].GetCurrentForm();
+            // The first item of the forms manager is the right panel form. The cast result is null
+            // when there is no current form, and then nothing happens.
+            var rightPanel = (ADXOlRightPanel)ADXOlFormsManager.CurrentInstance.Items[RightPanelFormIndex].GetCurrentForm();
 
             if (rightPanel == null)
                 return;
@@ -158,48 +189,55 @@
         }
 
         /// <summary>
-        /// Opens the right panel for the mail in the active inspector and hides the top bar form
-        /// (Items[1]). The wrapper is found by the item's stored ID. If any step throws, the catch
-        /// path retrieves or creates the wrapper from the MailItem itself and configures the panel
-        /// unconditionally. This includes the NullReferenceException raised when no wrapper matches
-        /// the ID.
+        /// Opens the right panel for the mail in the active inspector and hides the top bar form.
+        /// The wrapper is found by the item's stored ID and otherwise retrieved or created from the
+        /// MailItem itself, and both cases go through the same steps: the panel is marked as
+        /// opened from the ribbon, configured only when the wrapper has no panel yet, set to
+        /// encrypted and shown. Nothing happens without an active inspector holding a MailItem,
+        /// without a right panel form, or when the panel is already visible.
         /// </summary>
         public void ShowRightPanel(IRibbonControl control)
         {
-            try
-            {
-                var inspector = Globals.CaldeDor.Application.ActiveInspector();
-                var mailItem = inspector.CurrentItem as MailItem;
-                var id = UserPropertyUtil.GetValue(mailItem, UserPropertyName.MAIL_ITEM_ID);
-                ((ADXOlRightPanel)ADXOlFormsManager.CurrentInstance.Items[0].GetForm(inspector)).RibbonPressed = true;
-                var caldeDorMailItem = ApplicationManager.GetCorrespondingCaldeDorMailItemForId(id);
-                // An already visible panel means nothing more to do; RibbonPressed has still been
-                // set above.
-                if (((ADXOlRightPanel)ADXOlFormsManager.CurrentInstance.Items[0].GetForm(inspector)).Visible) return;
-                // Only a wrapper without a panel is configured, so an existing panel binding is
-                // kept.
-                if (caldeDorMailItem.RightPanel == null)
-                {
-                    ((ADXOlRightPanel)ADXOlFormsManager.CurrentInstance.Items[0].GetForm(inspector)).Configure(caldeDorMailItem);
-                }
-
-                ((ADXOlRightPanel)ADXOlFormsManager.CurrentInstance.Items[0].GetForm(inspector)).SetEncrypted(true);
-                ((ADXOlRightPanel)ADXOlFormsManager.CurrentInstance.Items[0].GetForm(inspector)).ShowRightPanel();
-                ((ADXTopbar)ADXOlFormsManager.CurrentInstance.Items[1].GetForm(inspector)).Visible = false;
-            }
-            catch (Exception)
-            {
-                // Fallback path: a missing ID or wrapper is replaced by one found or created
-                // directly from the MailItem.
-                var inspector = Globals.CaldeDor.Application.ActiveInspector();
-                var caldeDorMailItem = RetrieveCaldeDorMailItem(inspector.CurrentItem as MailItem);
-                if (((ADXOlRightPanel)ADXOlFormsManager.CurrentInstance.Items[0].GetForm(inspector)).Visible) return;
-                ((ADXOlRightPanel)ADXOlFormsManager.CurrentInstance.Items[0].GetForm(inspector)).Configure(caldeDorMailItem);
-                ((ADXOlRightPanel)ADXOlFormsManager.CurrentInstance.Items[0].GetForm(inspector)).SetEncrypted(true);
-                ((ADXOlRightPanel)ADXOlFormsManager.CurrentInstance.Items[0].GetForm(inspector)).Visible = true;
-                ((ADXTopbar)ADXOlFormsManager.CurrentInstance.Items[1].GetForm(inspector)).Hide();
-            }
-
+            var inspector = Globals.CaldeDor.Application.ActiveInspector();
+            if (inspector == null)
+            {
+                EventLogger.LogDebug("ShowRightPanel called without an active inspector");
+                return;
+            }
+
+            var mailItem = inspector.CurrentItem as MailItem;
+            if (mailItem == null)
+            {
+                EventLogger.LogDebug("ShowRightPanel called for an inspector that does not hold a MailItem");
+                return;
+            }
+
+            var rightPanel = GetRightPanel(inspector);
+            if (rightPanel == null)
+            {
+                EventLogger.LogDebug("No right panel form found for the active inspector");
+                return;
+            }
+
+            var caldeDorMailItem = RetrieveCaldeDorMailItemById(mailItem);
+            // Marked before the visibility check, so a click on an already visible panel still
+            // records that the ribbon was used.
+            rightPanel.RibbonPressed = true;
+            if (rightPanel.Visible) return;
+            // Only a wrapper without a panel is configured, so an existing panel binding is kept.
+            if (caldeDorMailItem.RightPanel == null)
+            {
+                rightPanel.Configure(caldeDorMailItem);
+            }
+
+            rightPanel.SetEncrypted(true);
+            rightPanel.ShowRightPanel();
+
+            var topbar = GetTopbar(inspector);
+            if (topbar != null)
+            {
+                topbar.Visible = false;
+            }
         }
 
 
@@ -229,6 +267,24 @@
             
             return null;
         } // GetResourceText
+
+        /// <summary>
+        /// The right panel form of the given inspector, or null when the forms manager holds none
+        /// of that type for it.
+        /// </summary>
+        private static ADXOlRightPanel GetRightPanel(Inspector inspector)
+        {
+            return ADXOlFormsManager.CurrentInstance.Items[RightPanelFormIndex].GetForm(inspector) as ADXOlRightPanel;
+        }
+
+        /// <summary>
+        /// The top bar form of the given inspector, or null when the forms manager holds none of
+        /// that type for it.
+        /// </summary>
+        private static ADXTopbar GetTopbar(Inspector inspector)
+        {
+            return ADXOlFormsManager.CurrentInstance.Items[TopbarFormIndex].GetForm(inspector) as ADXTopbar;
+        }
 
         #endregion
 
